Swallowed exceptions are logged only on their first occurrence and on every fiftieth after that. An exception that happens 37 times in a session therefore leaves a single line saying it happened once, and nothing shows whether it kept happening or when it last did. When the application exits normally, the local diagnostic log should state the true total for every swallowed exception whose latest occurrences went unrecorded, with the time and message of the last one. Lines written during the session should stay as they are, and exceptions already fully recorded should add nothing.

Swallow builds a key from the exception type name and the optional context, raises a counter for that key under the lock, and logs only when the count is 1 or a multiple of 50. That throttle is deliberate. The doc comment above it says that the real fault is repeated failure and that logging every occurrence turns into noise. I agree with that and want to keep it.

The trouble is what the throttle leaves behind. The counter knows the exact number, but it lives only in memory, and everything after the last logged occurrence is gone when the process ends. The comment in the method says outright that occurrences 2 to 49 stay silent. So the log cannot separate a one-off from something that failed dozens of times, and that distinction is the very thing the counting is meant to reveal.

Take an IOException swallowed 37 times with no context. Under the present lines the log gets one entry, starting with [静默异常 x1] IOException, and nothing more. Afterwards the session looks as if it had hit a single hiccup. With the new lines that first entry is the same, and at exit one more appears, starting with [静默异常汇总] IOException and giving a total of 37, 36 unrecorded since x1, and the time and message of the last one.

With 120 occurrences, entries appear today at 1, 50 and 100, and the last 20 are lost. The summary then says 120 in total with 20 after x100. With exactly 50, the entry at 50 already tells the whole story, so no summary is due. The same holds for an exception seen only once. Comparing the total with the last logged count settles all of these cases without a special rule for any of them.

Lowering the interval, say from 50 to 10, is the cheaper option, but it only shrinks the blind spot and adds noise during the session for failures that really do repeat. A timer that writes the counts periodically would also work, yet it brings a background schedule and repeated entries for something that is mostly of interest once the session is over. Writing the remainder once at exit closes the gap and leaves the running log alone.

To do that, each key needs more than an int. I replace the value in _swallowCounts with a small private SwallowCounter that holds the total, the count at the last logged occurrence, the last time and the last message. I store the message text and not the exception itself, because holding the exception would keep whatever it references alive for the rest of the process. Memory stays bounded at one small object and one string per key.

The decision to log moves inside the lock, next to the increment, so that the total and the logged mark always change together. If the mark were set after leaving the lock, two threads could set it out of order, and the summary would then overstate what is missing. The condition itself is the same, n == 1 or n % 50 == 0, and so is the text of the entry. The call to Log stays outside the lock, as it is now.

One small cost follows. The message is now read on every occurrence and not only on the logged ones, together with the current time. Next to the cost of throwing and catching an exception that is negligible. I read the message before taking the lock, so that code in an exception type's own Message property never runs while other threads wait on it.

For the trigger I use AppDomain.ProcessExit, subscribed in a static constructor. No caller then has to remember a shutdown call, which matters because Swallow is used from many views and from the screen capture code, some of it passing a context and some not. The signature of Swallow stays as it is, so all of those calls compile and behave as before. The limit is that a killed or crashed process most likely never raises the event, so I word the comments as covering a normal exit only.

The summary goes through WriteLocal and not Log. The header says that Log also posts the event to the host in the background, and a background post started while the process is shutting down would probably never finish. The local file is the dependable place at that moment, and the new comment says why the host does not receive these entries.

WriteSwallowSummary collects its lines under the lock, marks each counter as logged, and writes after releasing it. Other threads may still be swallowing exceptions during shutdown, and they should not be held up while every entry is written. Marking the counters also means that a second run of the method would not repeat the same totals. The whole body sits in a try with an empty catch, because this class promises never to throw and an exit handler is a poor place to break that promise.

A test should pin the boundaries: one occurrence gives no summary, two give a total of 2 with 1 unrecorded, 50 give none, and 51 give 51 with 1 after x50. It should also check that two contexts for the same exception type get separate entries, and that the entries at 1 and 50 keep their present text. Since the counters are static and private, such a test probably has to run in a child process or call the summary method through reflection. The comments that describe the counting need the new behaviour added, in the header and above Swallow alike.

@@ -2,7 +2,8 @@
  * Records diagnostic events. Log appends a line to a daily text file in the app data "logs"
  * folder. It also posts the same event as JSON to the host's client log endpoint in the
  * background. Swallow counts caught exceptions per type and context, and logs only the first one
- * and every fiftieth after that. No member here throws, because every failure is dropped. One lock
+ * and every fiftieth after that. On a normal process exit, the totals that were not logged yet are
+ * appended to the local file. No member here throws, because every failure is dropped. One lock
  * guards both the counters and the file appends.
  */
 using System;
@@ -32,12 +33,30 @@
         /// Keys look like "ExceptionTypeName@context". Counts are never reset while the process
         /// runs.
         /// </summary>
-        private static readonly Dictionary<string, int> _swallowCounts = new();
+        private static readonly Dictionary<string, SwallowCounter> _swallowCounts = new();
+
+        /// <summary>
+        /// State of one swallow key. Only read or changed while holding the lock.
+        /// </summary>
+        private sealed class SwallowCounter
+        {
+            public int Total;
+            /// <summary>Value of Total at the latest occurrence that was logged.</summary>
+            public int Logged;
+            public DateTime LastAt;
+            public string LastMessage = "";
+        }
 
         public static string DeviceName => string.IsNullOrWhiteSpace(SettingsService.Instance.DisplayName)
             ? Environment.MachineName : SettingsService.Instance.DisplayName;
         public static string Account => AuthService.Instance.CurrentUser?.Account ?? SettingsService.Instance.Account ?? "";
         public static string Version => "0.2.0";
+
+        static ClientDiagnostics()
+        {
+            // Raised on a normal exit only. A killed or crashed process leaves no summary.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => WriteSwallowSummary();
+        }
 
         public static void Log(string level, string message)
         {
@@ -48,6 +67,7 @@
         /// <summary>记录一个被静默吞掉的异常。原先大量 catch {} 让业务异常完全看不见，
         /// 而可观测性又要靠这种 catch 来保证"绝不抛出"，所以打点代替删除。
         /// 并且按 来源 计数 —— 真正的故障是"反复失败"，逐条记录反而成了噪声。
+        /// 未逐条记录的次数会在进程正常退出时汇总写入本地日志。
         /// </summary>
         public static void Swallow(Exception ex, string? context = null)
         {
@@ -56,16 +76,50 @@
                 // With no context the key is just the exception type name, so all such exceptions
                 // of one type share a counter.
                 string key = ex.GetType().Name + (context == null ? "" : "@" + context);
+                string message = ex.Message;
                 int n;
+                bool logNow;
                 lock (_lock)
                 {
-                    _swallowCounts.TryGetValue(key, out n);
-                    _swallowCounts[key] = ++n;
+                    if (!_swallowCounts.TryGetValue(key, out var counter))
+                        _swallowCounts[key] = counter = new SwallowCounter();
+                    n = ++counter.Total;
+                    counter.LastAt = DateTime.Now;
+                    counter.LastMessage = message;
+                    // For example, occurrences 1, 50 and 100 are logged, with n showing the running
+                    // total, and 2 to 49 stay silent until the summary at exit.
+                    logNow = n == 1 || n % 50 == 0;
+                    if (logNow) counter.Logged = n;
                 }
-                // For example, occurrences 1, 50 and 100 are logged, with n showing the running
-                // total, and 2 to 49 stay silent.
-                if (n == 1 || n % 50 == 0)
-                    Log("WARN", $"[静默异常 x{n}] {key}: {ex.Message}");
+                if (logNow)
+                    Log("WARN", $"[静默异常 x{n}] {key}: {message}");
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes one line for each key that occurred again after its latest logged occurrence.
+        /// The lines go to the local file only, because a background post would not outlive the
+        /// exiting process.
+        /// </summary>
+        private static void WriteSwallowSummary()
+        {
+            try
+            {
+                var lines = new List<string>();
+                lock (_lock)
+                {
+                    foreach (var (key, c) in _swallowCounts)
+                    {
+                        if (c.Total == c.Logged) continue;
+                        lines.Add($"[静默异常汇总] {key}: 共 {c.Total} 次，x{c.Logged} 之后有 {c.Total - c.Logged} 次未记录，最后一次 {c.LastAt:MM-dd HH:mm:ss}: {c.LastMessage}");
+                        c.Logged = c.Total;
+                    }
+                }
+                foreach (string line in lines)
+                    WriteLocal("WARN", line);
             }
             catch
             {
